Every power divider describes itself with the same fixed text, whichever way it faces and whichever drawing it is loaded from. When a setup contains two of them, for instance one for the positive and one for the negative lane, the connector descriptions come out identical, and whoever wires up the setup cannot tell which divider is meant. Code that creates a divider should be able to say what it is called, for every direction, and the connector descriptions should use that name. Callers that give no name must keep exactly the texts they get today.

Today `Description` is an expression that returns `nameof(PowerDivider)`, so every instance answers "PowerDivider". `MiddleConnectorDescription` and the side connector texts are built by putting a prefix in front of that value. Nothing about the individual divider enters these strings, so they identify a connector within a divider but never the divider itself.

That is enough while a setup holds one divider. It stops being enough with two, and that is a real situation: the power divider group keeps a positive and a negative divider side by side and pairs up their connectors. Any instruction made from these descriptions would probably tell the user to plug a cable into the "Middle Connector of the PowerDivider" twice, with no hint that two different devices are meant.

The name has to come from whoever creates the divider, because only that code knows the role the device plays. The constructor is private, so the four public factories are the only way in. I therefore give each of them an optional `description` parameter, pass it through `CreatePowerDividerInternal`, and let the constructor store it in `Description`, which becomes a get-only property. The connector texts already read `Description`, so they pick up the chosen name without any change to their own expressions.

A public setter on `Description` would be shorter, but then the texts could change after a diagram or instruction had already been built from them, and the result would depend on the order of calls. Deriving a name from the direction does not help either: two dividers in a differential setup may well face the same way, and they would still share a text. Using the file path fails for the same reason, since both would normally load the same drawing. A name fixed at creation avoids all of this.

The factories already take their optional drawing path through a private constant used as a default value, so I follow that pattern with `DefaultDescription`, set to `nameof(PowerDivider)`. The new parameter goes last. Existing calls that pass a root folder and a path by position, as the group does with `MiddleConnectorTowardsBottom`, still compile and mean the same thing. A caller who wants the standard drawing with a custom name can use a named argument for `description`. An optional parameter does change the compiled signature, so assemblies calling these factories have to be rebuilt, and a method group converted to a two-string delegate would no longer match. I see no sign of the latter, but a quick search across the solution should confirm it.

Take `MiddleConnectorTowardsBottom(root, path)` first. Under the present lines `Description` is "PowerDivider" and `MiddleConnectorDescription` is "Middle Connector of the PowerDivider". Under the new lines the default fills in the same word, so both strings are identical to before. Now suppose the caller wants the name "Positive Power Divider". At present there is no argument to carry it and the text stays "Middle Connector of the PowerDivider". Afterwards, with that name passed as the third argument, it reads "Middle Connector of the Positive Power Divider", and `SideConnector1Description` reads "Side Connector of the Positive Power Divider".

The name is used exactly as given. An explicit null or empty string leaves the prefix with nothing after it, for example "Middle Connector of the ", because string concatenation treats null as empty. I leave that alone: leaving the argument out is the way to ask for the default, and silently replacing an explicit value would be a second rule to explain. The name also has no influence on rotation or on the loaded instrument; the rotate action for each direction stays as it is.

The opening comment says what `CreatePowerDividerInternal` hands to the private constructor, and that is now the instrument and the description, so I bring it up to date. The summary above the factories gains a sentence about the new option. A short remark at the connector texts records that they all end in `Description`, which is why distinct names matter when two dividers appear together.

A test should pin down the default first: a divider created without a name still yields the present strings. Then each of the four factories should be called with a custom name and checked through `Description` and the connector texts, since a factory that forgets to forward its argument would not compile against the internal method, but one that forwards the wrong string would. Two dividers with different names should also give different middle connector texts. Such tests probably need a loadable instrument file under the root folder.

@@ -1,9 +1,10 @@
 /*
  * Wraps a power divider drawing loaded from a vfi file and rotated so that its middle connector
  * faces a chosen side. Each public factory maps a direction to a VFRotateAction and goes through
- * CreatePowerDividerInternal. That method loads and transforms the instrument, then passes it to
- * the private constructor, which adds it as a child. The connector properties look up points on
- * that inner instrument by the property's own name.
+ * CreatePowerDividerInternal. That method loads and transforms the instrument, then passes it and
+ * the description to the private constructor, which adds the instrument as a child and keeps the
+ * description for the connector texts. The connector properties look up points on that inner
+ * instrument by the property's own name.
  */
 namespace TelbeRen.ValiFrame.Base.Drawing
 {
@@ -15,42 +16,51 @@
     public class PowerDivider : VFDrawingInstrument
     {
         private const string DefaultPowerDivider = @"Instruments\Photographic\11636B.vfi";
+        private const string DefaultDescription = nameof(PowerDivider);
 
         VFDrawingInstrument m_InternalDivider;
 
         /// <summary>
         /// Top uses TiltLeft, bottom uses TiltRight, right uses no rotation and left uses
-        /// Rotate180. Passing filePathInRoot replaces the default 11636B file.
+        /// Rotate180. Passing filePathInRoot replaces the default 11636B file. Passing description
+        /// names this divider in its connector descriptions, which keeps several dividers in one
+        /// setup apart.
         /// </summary>
-        public static PowerDivider MiddleConnectorTowardsTop(string root, string filePathInRoot = DefaultPowerDivider)
+        public static PowerDivider MiddleConnectorTowardsTop(string root, string filePathInRoot = DefaultPowerDivider,
+            string description = DefaultDescription)
         {
-            return CreatePowerDividerInternal(root, filePathInRoot, VFRotateAction.TiltLeft);
+            return CreatePowerDividerInternal(root, filePathInRoot, VFRotateAction.TiltLeft, description);
         }
 
-        public static PowerDivider MiddleConnectorTowardsBottom(string root, string filePathInRoot = DefaultPowerDivider)
+        public static PowerDivider MiddleConnectorTowardsBottom(string root, string filePathInRoot = DefaultPowerDivider,
+            string description = DefaultDescription)
         {
-            return CreatePowerDividerInternal(root, filePathInRoot, VFRotateAction.TiltRight);
+            return CreatePowerDividerInternal(root, filePathInRoot, VFRotateAction.TiltRight, description);
         }
 
-        public static PowerDivider MiddleConnectorTowardsRight(string root, string filePathInRoot = DefaultPowerDivider)
+        public static PowerDivider MiddleConnectorTowardsRight(string root, string filePathInRoot = DefaultPowerDivider,
+            string description = DefaultDescription)
         {
-            return CreatePowerDividerInternal(root, filePathInRoot, VFRotateAction.DontRotate);
+            return CreatePowerDividerInternal(root, filePathInRoot, VFRotateAction.DontRotate, description);
         }
 
-        public static PowerDivider MiddleConnectorTowardsLeft(string root, string filePathInRoot = DefaultPowerDivider)
+        public static PowerDivider MiddleConnectorTowardsLeft(string root, string filePathInRoot = DefaultPowerDivider,
+            string description = DefaultDescription)
         {
-            return CreatePowerDividerInternal(root, filePathInRoot, VFRotateAction.Rotate180);
+            return CreatePowerDividerInternal(root, filePathInRoot, VFRotateAction.Rotate180, description);
         }
 
-        private static PowerDivider CreatePowerDividerInternal(string root, string filePathInRoot, VFRotateAction rotation)
+        private static PowerDivider CreatePowerDividerInternal(string root, string filePathInRoot, VFRotateAction rotation,
+            string description)
         {
             var powerDivider = new VFDrawingInstrument(filePathInRoot, root);
             powerDivider.Transform(new VFTransformActions(rotation, VFMirrorAction.DontMirror));
-            return new PowerDivider(powerDivider);
+            return new PowerDivider(powerDivider, description);
         }
 
-        private PowerDivider(VFDrawingInstrument internalDivider)
+        private PowerDivider(VFDrawingInstrument internalDivider, string description)
         {
+            Description = description;
             m_InternalDivider = internalDivider;
             m_DrawingObjects.Add(internalDivider);
         }
@@ -66,8 +76,15 @@
 
         public VFConnectionPoint SideConnector2 => m_InternalDivider.GetPointFromName(nameof(SideConnector2));
 
-        public string Description => nameof(PowerDivider); 
+        /// <summary>
+        /// The name given at creation, "PowerDivider" unless the caller chose another one.
+        /// </summary>
+        public string Description { get; }
 
+        /// <summary>
+        /// All connector descriptions end in Description, so two dividers in one setup can only be
+        /// told apart in these texts when they were created with different descriptions.
+        /// </summary>
         public string MiddleConnectorDescription => "Middle Connector of the " + Description;
 
         public string SideConnector1Description => "Side Connector of the " + Description;
